The bank-slip setter takes the typed line and the barcode as two unrelated strings. If a caller has only the 44-digit barcode, the printed slip shows an empty typed line, and the payer cannot type it in at a bank or in an app. If the caller has only the typed line, the slip has no barcode. Whenever exactly one of the two is filled, the other should be derived from it, following the standard bank-slip layout. A value that is malformed or fails its check digits must not produce a wrong number. Such a value should give an empty field, as a missing one does today.

Today OBJ03_DadosBoleto treats linhaDigitavel and codigobarras like every other text input. Each one is stored as passed when EhStrValida is true and as string.Empty otherwise, with no link between the two. Yet they are the same payment number in two forms. The barcode is 44 digits, with the bank code, currency, general check digit, due-date factor, amount and a 25-digit free field. The typed line regroups those digits into five fields and adds a modulo 10 check digit to each of the first three.

Because nothing ties the two together, a caller that supplies only one gets a slip with the other blank. The BoletoService flow builds the slip through GerenciaBoleto and sends obj.Boleto straight to the ESC/POS printer. Whatever Banco holds is what reaches paper, so an empty LinhaDigitavel is an empty line on the printed slip.

I want OBJ03 to fill in the missing form when exactly one is present. When both are passed, both stay exactly as given. I do not want to second-guess a caller that already has both, and I do not want to change anything for callers that work today. When neither is passed, both stay empty as now.

The conversion needs three small pieces of arithmetic. The first strips everything but digits, since a typed line usually arrives with dots and spaces. The second is the modulo 10 digit: weights 2 and 1 alternate from the rightmost digit, a product above 9 is reduced by 9 (which equals summing its digits for 10 to 18), and the result is (10 - sum % 10) % 10. The third is the modulo 11 general digit, computed over the 43 barcode digits other than position five, with weights 2 to 9 cycling from the right. The result is 11 - sum % 11, and a result above 9 becomes 1. Since 11 - r for r from 0 to 10 lies between 1 and 11, only 10 and 11 need mapping.

From barcode to line, the zero-based slices are: bank and currency at 0 to 3 plus free field 19 to 23 for field one, 24 to 33 for field two, 34 to 43 for field three, the general digit at 4, and factor plus amount at 5 to 18. Each of the first three fields gets its modulo 10 digit. Each is printed as five digits, a dot and the rest, and all five fields are joined by spaces.

From line to barcode I reverse it. I take the 47 digits and check the three modulo 10 digits at positions 9, 20 and 31. The barcode is the first four digits, then the fifteen digits from 32 (general digit, factor and amount), then the free-field pieces from positions 4 to 8, 10 to 19 and 21 to 30. That adds up to 4 + 15 + 5 + 10 + 10 = 44. I also check the rebuilt barcode's modulo 11 digit.

Validation matters more than the conversion. A wrong barcode on a slip is worse than a missing one, because it could scan as a different payment. So every check that fails gives string.Empty. That covers wrong length, a bad modulo 10 on any field, and a bad general digit. The printed result is then what a missing value gives today. I prefer this to throwing. The only exception in this method guards the message count, and it fires before anything is assigned. A new throw on barcode content would abort slips that print fine today whenever a caller passes a blank line and an odd barcode. The same rules apply to a barcode that is passed with a blank typed line: it must have 44 digits and a correct general digit before any line is built from it.

There is one more case. Utility and tax slips use barcodes that start with 8. They are also 44 digits long, but their layout differs, and their typed line has 48 digits. Building a bank-style line from them would give a wrong number. So a barcode starting with 8 is left alone. A 48-digit line already fails the 47-length test and gives an empty barcode.

A few alternatives came up. One is to normalise the stored values too, for example always printing the line with dots. That would change what callers get when they pass both values, so I leave supplied values untouched. Another is to put the helpers in the Util extensions beside EhStrValida. They are only meaningful here and the task concerns this class, so they stay as private static methods inside GerenciaBoleto. For the digit filter the only new dependency is StringBuilder, which needs a using for System.Text. A char range check avoids pulling in anything else.

Here is a worked example. The barcode is "0019" followed by 40 zeros except position five. The modulo 11 sum is 9 × 9 (the 9 sits at right index 39, weight 2 + 39 % 8 = 9) plus 1 × 2 (right index 40, weight 2), which is 83. Then 83 % 11 = 6, and the general digit is 5. For the barcode "00195" followed by 39 zeros with linhaDigitavel null, the present code stores LinhaDigitavel as "". The new code stores "00190.00009 00000.000000 00000.000000 5 00000000000000". For field one, "001900000", the modulo 10 products from the right are 0, 0, 0, 0, 0, 9, 2, 0, 0, which sum to 11, giving digit 9.

Reversed, the typed line above with codigobarras blank now gives CodigoBarras "00195" followed by 39 zeros. The same line with field one typed as "00190.00008" fails the first check, so CodigoBarras stays "", exactly as today.

Some behaviour does not change at all: the message-count exception and its position before any assignment, the LocalPagamento assignment, the formatting of dates and amounts, and the rest of the Banco initialiser. The assignments move to two locals, linha and barras. They are computed with the same EhStrValida test as before and then derived when needed, so when both inputs are present or both absent the stored values equal today's. The header comment says text inputs that are blank become empty strings. That now needs a qualification, and a short summary on OBJ03 should describe the derivation for callers.

Tests should pin down several things. First, a known valid bank barcode yields the exact formatted line, and converting that line back yields the original barcode. Second, passing both keeps both verbatim, even when they disagree. Third, a barcode with a wrong general digit, a barcode starting with 8, and a 43-digit barcode each leave LinhaDigitavel empty. Fourth, a typed line with one altered field digit leaves CodigoBarras empty. Fifth, a typed line with extra spaces or dots converts the same as the bare digits. Finally, seven messages still throw before Banco is touched.

@@ -4,10 +4,13 @@
  * builds a fresh sub-object, so calling it again overwrites what the earlier call stored. The
  * calls may come in any order because each one writes a separate property. Text inputs that are
  * null, empty or only whitespace become empty strings. After Dispose the Boleto property is null,
- * so a later setter call throws a NullReferenceException.
+ * so a later setter call throws a NullReferenceException. The one exception to the empty-string
+ * rule is the pair of typed line and barcode: when only one of them is filled, the other is
+ * derived from it, and an input that fails its check digits yields an empty string instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DalteLix.Fiscal.Modelo;
 using DalteLix.Fiscal.Util;
 
@@ -77,6 +80,12 @@
             this.Boleto.PagadorAvalista.ResumoEndereco = this.Boleto.PagadorAvalista.ToString().ReduzirTamanho(86);
         }
 
+        /// <summary>
+        /// Fills the bank and slip fields. When linhaDigitavel is blank and codigobarras is a valid
+        /// 44-digit bank barcode, the typed line is built from it; when codigobarras is blank and
+        /// linhaDigitavel is a valid 47-digit typed line, the barcode is built from it. Values that
+        /// are passed filled in are kept as given.
+        /// </summary>
         public void OBJ03_DadosBoleto(string nomeBanco, int codigoBanco, string linhaDigitavel, string codigobarras, 
                                       string agenciaCodigoBeneficiario, string carteira, string numeroDocumento, 
                                       string nossoNumero,DateTime dataDocumento, DateTime dataVencimento, DateTime dataProcessamento, decimal valorDoDocumento,
@@ -89,6 +98,13 @@
             // Boleto untouched. mensagens must not be null, because reading Count on null throws.
             if (mensagens.Count > 6) throw new Exception("Não é permitido mais de 6 mensagens para o campo [Instruções de responsabilidade do beneficiário]");
             this.Boleto.LocalPagamento = localPagamento.ReduzirTamanho(86);
+            // When only one of the typed line and the barcode is filled, the other is derived from
+            // it, so the printed slip carries both forms of the same number. A value that came
+            // filled in is kept exactly as passed.
+            string linha = (linhaDigitavel.EhStrValida() ? linhaDigitavel : string.Empty);
+            string barras = (codigobarras.EhStrValida() ? codigobarras : string.Empty);
+            if (linha.Length == 0 && barras.Length > 0) linha = MontarLinhaDigitavel(barras);
+            else if (barras.Length == 0 && linha.Length > 0) barras = MontarCodigoBarras(linha);
             // Numbers become display text here. codigoBanco is padded to three digits: 1 gives
             // "001", while 1234 stays "1234". Dates use dd/MM/yyyy. Amounts use N2 in the current
             // culture, so 1234.5 reads "1.234,50" under pt-BR. A null optional amount becomes an
@@ -97,10 +113,10 @@
             {
                 NomeBanco = (nomeBanco.EhStrValida() ? nomeBanco.ReduzirTamanho(15) : string.Empty),
                 CodigoBanco = $"{codigoBanco:000}",
-                LinhaDigitavel = (linhaDigitavel.EhStrValida() ? linhaDigitavel : string.Empty),
+                LinhaDigitavel = linha,
                 Carteira = (carteira.EhStrValida() ? carteira.ReduzirTamanho(16) : string.Empty),
                 Especie = (especie.EhStrValida() ? especie.ReduzirTamanho(10) : string.Empty),
-                CodigoBarras = (codigobarras.EhStrValida() ? codigobarras : string.Empty),
+                CodigoBarras = barras,
                 NumeroDocumento = (numeroDocumento.EhStrValida() ? numeroDocumento.ReduzirTamanho(15) : string.Empty),
                 NossoNumero = (nossoNumero.EhStrValida() ? nossoNumero.ReduzirTamanho(25) : string.Empty),
                 DataDocumento = dataDocumento.ToString("dd/MM/yyyy"),
@@ -126,6 +142,96 @@
         }
 
         /// <summary>
+        /// Keeps only the digits, so dots and spaces in a typed line do not count towards its length.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Modulo 10 check digit of a typed-line field: weights 2 and 1 alternate from the rightmost
+        /// digit, products above 9 have their digits added, and the result completes the next ten.
+        /// </summary>
+        private static int CalcularModulo10(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                int produto = (numero[i] - '0') * peso;
+                soma += (produto > 9 ? produto - 9 : produto);
+                peso = (peso == 2 ? 1 : 2);
+            }
+            return (10 - (soma % 10)) % 10;
+        }
+
+        /// <summary>
+        /// General check digit of a 44-digit barcode: modulo 11 over every digit but position five,
+        /// weights 2 to 9 cycling from the right. Results of 10 and 11 become 1.
+        /// </summary>
+        private static int CalcularModulo11(string codigoBarras)
+        {
+            string numero = codigoBarras.Substring(0, 4) + codigoBarras.Substring(5);
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = (peso == 9 ? 2 : peso + 1);
+            }
+            int dv = 11 - (soma % 11);
+            return (dv > 9 ? 1 : dv);
+        }
+
+        /// <summary>
+        /// Builds the typed line from a bank barcode. Anything that is not 44 digits, starts with 8
+        /// (utility slips use another layout) or fails the general check digit gives an empty string.
+        /// </summary>
+        private static string MontarLinhaDigitavel(string codigoBarras)
+        {
+            string codigo = SomenteDigitos(codigoBarras);
+            if (codigo.Length != 44 || codigo[0] == '8') return string.Empty;
+            if (CalcularModulo11(codigo) != codigo[4] - '0') return string.Empty;
+
+            string campo1 = codigo.Substring(0, 4) + codigo.Substring(19, 5);
+            string campo2 = codigo.Substring(24, 10);
+            string campo3 = codigo.Substring(34, 10);
+            campo1 += CalcularModulo10(campo1);
+            campo2 += CalcularModulo10(campo2);
+            campo3 += CalcularModulo10(campo3);
+            string campo4 = codigo.Substring(4, 1);
+            string campo5 = codigo.Substring(5, 14);
+
+            return $"{campo1.Substring(0, 5)}.{campo1.Substring(5)} {campo2.Substring(0, 5)}.{campo2.Substring(5)} {campo3.Substring(0, 5)}.{campo3.Substring(5)} {campo4} {campo5}";
+        }
+
+        /// <summary>
+        /// Builds the barcode from a bank typed line. Anything that is not 47 digits or fails one of
+        /// the field check digits or the general check digit gives an empty string.
+        /// </summary>
+        private static string MontarCodigoBarras(string linhaDigitavel)
+        {
+            string linha = SomenteDigitos(linhaDigitavel);
+            if (linha.Length != 47) return string.Empty;
+
+            string campo1 = linha.Substring(0, 9);
+            string campo2 = linha.Substring(10, 10);
+            string campo3 = linha.Substring(21, 10);
+            if (CalcularModulo10(campo1) != linha[9] - '0' ||
+                CalcularModulo10(campo2) != linha[20] - '0' ||
+                CalcularModulo10(campo3) != linha[31] - '0') return string.Empty;
+
+            string codigo = campo1.Substring(0, 4) + linha.Substring(32, 15) + campo1.Substring(4, 5) + campo2 + campo3;
+            return (CalcularModulo11(codigo) == codigo[4] - '0' ? codigo : string.Empty);
+        }
+
+        /// <summary>
         /// The null check together with the reset to null makes a second Dispose do nothing. The
         /// empty catch swallows any exception thrown by Boleto.Dispose.
         /// </summary>
